Combined override and parameter kinds turn into bare numbers such as 18 or 10 when formatted as text, which makes diagnostics hard to read. They should show the names of the kinds they contain, while the numeric values and bit tests stay the same.

Both enums are built to be combined: each nonzero member is its own power of two, and the summaries give Virtual | Sealed = 18 and Ref | Optional = 10 as normal values. Neither type carries the Flags attribute, though, and the first summary says so outright. Without it, Enum.ToString looks for one member equal to the whole value, finds none for a combination, and falls back to digits. A method that is both virtual and sealed therefore reads as "18", and the reader has to decode it by hand.

Marking both types with Flags is the smallest cure, because the formatting logic already exists in the runtime. The alternative is a helper that walks the bits and joins names, but that would repeat framework behaviour and every place that formats a kind would have to remember to call it. Named members for common combinations would cover only some of the pairs and would alter the set of members of types that are meant to match their counterparts elsewhere. The attribute leaves the Guid and TypeIdentifier as they are, so I expect type equivalence to hold.

With the present declarations, 18 as vsCMOverrideKind gives "18"; with the attribute it gives "vsCMOverrideKindVirtual, vsCMOverrideKindSealed". Likewise 10 as vsCMParameterKind goes from "10" to "vsCMParameterKindRef, vsCMParameterKindOptional". Single members and zero keep the text they have today. A value with a bit that no member defines, such as 32, is still printed as a number, which is useful because the value comes from a COM object and may hold something unexpected.

Masking is untouched: the comparer that tests ParameterKind against Ref | Out gets the same answer. Any code that stores or compares the text of a combined value would notice the difference, so that still has to be checked, although Enum.Parse accepts both the digits and the comma-separated names. The summary that says the attribute is absent has to be corrected too. A test should pin the text for 18, 10, 0 and 32, and confirm that casting to int gives the same numbers.

@@ -345,9 +345,12 @@
 
     /// <summary>
     /// Each nonzero member is a distinct power of two from 1 to 16, so members can be OR-ed
-    /// together, for example Virtual | Sealed = 2 | 16 = 18. No [Flags] attribute is present, so
-    /// ToString on 18 prints the number rather than member names.
-    /// </summary>
+    /// together, for example Virtual | Sealed = 2 | 16 = 18. Because of [Flags], ToString on 18
+    /// prints "vsCMOverrideKindVirtual, vsCMOverrideKindSealed". Zero prints as
+    /// vsCMOverrideKindNone, and a value with a bit that no member defines, such as 32, prints as
+    /// a number. The attribute changes only this text, not the values that cross the COM boundary.
+    /// </summary>
+    [Flags]
     [Guid("3E30C32D-9E8D-4919-8CC4-C3D75879BC52")]
     [TypeIdentifier("1a31287a-4d7d-413e-8e32-3b374931bd89", "EnvDTE80.vsCMOverrideKind")]
     public enum vsCMOverrideKind
@@ -361,9 +364,12 @@
     }
 
     /// <summary>
-    /// Uses the same power-of-two scheme, for example Ref | Optional = 2 | 8 = 10. A test such as
-    /// (kind &amp; vsCMParameterKindOut) != 0 checks a single bit.
-    /// </summary>
+    /// Uses the same power-of-two scheme, for example Ref | Optional = 2 | 8 = 10. Because of
+    /// [Flags], ToString on 10 prints "vsCMParameterKindRef, vsCMParameterKindOptional", and zero
+    /// prints as vsCMParameterKindNone. A test such as (kind &amp; vsCMParameterKindOut) != 0
+    /// checks a single bit.
+    /// </summary>
+    [Flags]
     [Guid("2366AEF3-BA49-4A96-B4A1-B8BF1ACB2600")]
     [TypeIdentifier("1a31287a-4d7d-413e-8e32-3b374931bd89", "EnvDTE80.vsCMParameterKind")]
     public enum vsCMParameterKind
